Morgana's shield code repeats itself. The ball check, the bubble check and the plain color change each contain their own copy of the random reroll, the highlight re-enable and the two shield sounds. Three methods also repeat the same window fix-up (0 becomes 6) and the same descending walk over the seven current dummies. Because of these copies, a change to the shield feedback or the group window has to be made in several places, and the copies can drift apart. Please consolidate this without changing behaviour: same draw rules, same sounds, same dummies removed, in the same order.

Two blocks of logic in this class are copied almost word for word. The first is the shield reroll. checkBallColor, checkBubleColor and changeColor each declare a color of -1000 and a flag, then draw from GetRandomColor(false) until a color qualifies. Each then calls setColor, re-enables highlight_anim if it exists, and plays _HitModeChangeShieldColor followed by _HitModeHitingShield. The second block is the group window. setOnDrop, setExplosion and checkMorganaFill each turn a lastHook of 0 into 6 before the walk. Each then runs i from lastHook down to lastHook - 6, reads dummylist[i] and does something with it.

The reroll copies are not identical, and that is the main risk in merging them. checkBallColor uses an unbounded while loop and accepts a color that differs from both m_color and the ball's color. checkBubleColor uses the same two conditions but counts i down from 10, so it draws at most ten times and applies the tenth draw even if it fails. changeColor is unbounded and checks only color != m_color. The documentation on checkBubleColor states the ten-draw cap openly, so it is intended and must survive the merge.

I want one private method that takes the extra color to avoid and a draw limit. A limit of zero or less means no limit. The loop counts draws up from zero and continues while no color has qualified and either there is no limit or fewer than maxDraws draws have happened. checkBallColor passes the ball's color and 0. checkBubleColor passes the bubble's color and 10, which gives at most ten draws, the same as the old i = 10 down to i > 0 loop. changeColor passes m_color itself as the color to avoid, with no limit. The test then reads color != m_color && color != m_color, which is the old single condition. Both public methods keep their names and signatures, and the hit callers on balls and bubbles call them unchanged.

I considered a bool parameter for "capped or not" with the ten kept inside the helper. I prefer passing the number. The cap belongs to checkBubleColor's rule, and the call site shows it. I also considered calling changeColor from the two check methods, but changeColor ignores the hit color, so it cannot express their rule. Going the other way, with changeColor as the general case and the others as wrappers, works cleanly only with the avoid parameter.

The helper leaves the order of side effects as it was: draw, setColor, highlight, sound one, sound two. The -1000 initial value stays. It can only reach setColor if no draw happens at all, and with the loop condition that cannot occur for any maxDraws, because the first check passes when f is false and draws is 0. In the old checkBallColor there was a blank line between the highlight and the sounds, and a trailing-space line. Those are formatting only.

Take an example with m_color equal to 2 and a ball of color 3. Suppose the draws come out 2, 3, 4. The old while loop rejects 2 because it equals m_color, rejects 3 because it equals the ball's color, and accepts 4. The new loop, called with avoid 3 and no limit, does the same and calls setColor(4) after three draws. Now a bubble with m_color 2, bubble color 3 and a palette that only ever returns 2. The old for loop stops after ten draws with color 2 and calls setColor(2). The new loop, with avoid 3 and maxDraws 10, stops when draws reaches 10, with f still false and color 2, and calls setColor(2). The results match.

For the window I want a small private method that takes a System.Action<Bubble>. It normalizes lastHook and runs the same descending index loop, calling the action on dummylist[i]. I write it fully qualified so no new using is needed. The other option is to collect the seven bubbles into a list first and then loop over that. It reads slightly nicer, but it changes when each entry is read. The old loops read dummylist[i] just before acting on it, and in setOnDrop and setExplosion the action removes entries while the loop runs. Keeping the lazy indexed read inside the loop keeps the old timing exactly. That includes the comment on setOnDrop that walking from the highest index down keeps the lower indices valid during removal, and that comment stays true.

A collected list would also behave differently on a bad window. If lastHook were, say, 3, the old setOnDrop would remove the entries at 3, 2, 1 and 0 and then throw when it reads index -1. Collecting first would throw before removing anything. With the action-based loop the same partial removal happens before the same exception, so even that edge case is unchanged.

In setOnDrop the action is just dummylist.Remove(bb). In setExplosion it does the three steps in their old order: setARoot(false), then doRemoveExplosionBubble, then the removal from the list. In checkMorganaFill it sets the fill flag to true. The first loop in checkMorganaFill, which clears the flag on every dummy, stays as it is. It covers the whole list, not the window, so it runs before the normalization as it did before. The lastHook - 6 bound is still re-evaluated on each pass. Nothing inside the actions writes lastHook, unless doRemoveExplosionBubble calls back into the boss, which it probably does not and which would have affected the old loop the same way.

One thing goes away entirely: the `if (lastHook == 0) lastHook = 6;` at the top of checkBallColor and checkBubleColor. Neither method uses the window itself. Their match branch goes through doExplosion to setExplosion, which normalizes through the new helper. The only other effect of the old lines was to leave lastHook at 6 instead of 0 after a hit that does not reach setExplosion. Every reader of lastHook either normalizes first (the three window users) or overwrites it (setHook and findNextHook), so a stored 0 and a stored 6 lead to the same behaviour everywhere. The field comment, which says a 0 is turned into 6 before each use of the window, stays accurate.

For a window example, take lastHook 0 and nine dummies. Before and after the change, the window becomes indices 6, 5, 4, 3, 2, 1, 0, visited in that order. In setExplosion each of those seven bubbles is unrooted, handed to the board and removed, leaving the two entries that were at indices 7 and 8. With lastHook 8 the window is 8 down to 2, and entries 0 and 1 remain.

No caller needs to change. The board still calls doExplosion, doLastExplosion, checkBubleColor, isAlive, isLastHook and getHook, balls still call checkBallColor, and the touch code still reads getMorganaColor, all with the same signatures. The docs on checkBallColor, checkBubleColor and changeColor describe behaviour that still holds. I add doc comments on the two new private methods in the file's summary style, and I keep the existing brace style and the four-space indentation.

A test should pin the reroll rules, given a random source that can be controlled. For a ball of a different color, the shield must end on neither the old color nor the ball's. For a bubble against a palette that keeps returning the current color, exactly ten draws must happen and the last one must be applied. changeColor must never keep the current color. For the window, a test can place the boss on a known hook with nine dummies and check that setOnDrop removes exactly the seven window entries, with the same survivors as before. checkMorganaFill should mark exactly those seven.

@@ -91,14 +91,7 @@
     /// </summary>
     public void setOnDrop()
     {
-        if (lastHook == 0) {
-            lastHook = 6;
-        }
-        for (int i = lastHook; i >= lastHook - 6; i--)
-        {
-            Bubble bb = dummylist[i];
-            dummylist.Remove(bb);
-        }
+        forEachInGroup(bb => dummylist.Remove(bb));
         setOnDead();
     }
 
@@ -110,34 +103,12 @@
     /// </summary>
     public void checkBallColor(Ball ba)
     {
-        if (lastHook == 0)
-        {
-            lastHook = 6;
-        }
         if (ba.getColor() == m_color || ba.isRainbow())
         {
             doExplosion();
         }
         else{
-            int c = ba.getColor();
-            int color = -1000;
-            bool f = false;
-            while (!f)
-            {
-                color = BubbleBoard.getInstance().GetRandomColor(false);
-                if (color != m_color && color != c )
-                {
-                    f = true;
-                }
-            }
-            setColor(color);
-
-            if(highlight_anim != null){
-                highlight_anim.enabled = true;
-            }
-
-            AudioClipManager.instance._HitModeChangeShieldColor();
-            AudioClipManager.instance._HitModeHitingShield();            
+            rerollShield(ba.getColor(), 0);
         }
     }
 
@@ -176,17 +147,12 @@
     /// starts.
     /// </summary>
     public void setExplosion(){
-        if (lastHook == 0)
-        {
-            lastHook = 6;
-        }
-        for (int i = lastHook; i >= lastHook - 6; i--)
-        {
-            Bubble bb = dummylist[i];
+        forEachInGroup(bb =>
+        {
             bb.setARoot(false);
             BubbleBoard.getInstance().doRemoveExplosionBubble(bb);
             dummylist.Remove(bb);
-        }
+        });
         BubbleBoard.getInstance().doRemoveMorganaNeighbor();
         setOnDead();
     }
@@ -198,36 +164,13 @@
     /// </summary>
     public void checkBubleColor(Bubble ba)
     {
-        if (lastHook == 0)
-        {
-            lastHook = 6;
-        }
-
         if ((ba.getColor() == m_color && ba.getEffectID() != 1) || ba.isRainbow())
         {
             doExplosion();
         }
         else
         {
-            int c = ba.getColor();
-            int color = -1000;
-            bool f = false;
-            for (int i = 10; !f && i > 0; i-- )
-            {
-                color = BubbleBoard.getInstance().GetRandomColor(false);
-                if (color != m_color && color != c)
-                {
-                    f = true;
-                }
-            }
-            setColor(color);
-
-            if (highlight_anim != null)
-            {
-                highlight_anim.enabled = true;
-            }
-            AudioClipManager.instance._HitModeChangeShieldColor();
-            AudioClipManager.instance._HitModeHitingShield();
+            rerollShield(ba.getColor(), 10);
         }
     }
 
@@ -236,22 +179,35 @@
     /// sounds as a hit.
     /// </summary>
     public void changeColor(){
+        rerollShield(m_color, 0);
+    }
+
+    /// <summary>
+    /// Sets the shield to a random color that differs from both the current color and avoid, then
+    /// re-enables the highlight and plays the shield sounds. With a positive maxDraws at most that
+    /// many colors are drawn and the last one is applied even if it does not qualify; otherwise
+    /// the drawing goes on until a qualifying color appears.
+    /// </summary>
+    private void rerollShield(int avoid, int maxDraws)
+    {
         int color = -1000;
         bool f = false;
-        while (!f)
+        int draws = 0;
+        while (!f && (maxDraws <= 0 || draws < maxDraws))
         {
             color = BubbleBoard.getInstance().GetRandomColor(false);
-            if (color != m_color)
+            draws++;
+            if (color != m_color && color != avoid)
             {
                 f = true;
             }
         }
         setColor(color);
 
-        if(highlight_anim != null){
+        if (highlight_anim != null)
+        {
             highlight_anim.enabled = true;
         }
-
         AudioClipManager.instance._HitModeChangeShieldColor();
         AudioClipManager.instance._HitModeHitingShield();
     }
@@ -384,14 +340,23 @@
             Bubble bb = dummylist[i];
             bb.setMorganaFill(false);
         }
+        forEachInGroup(bb => bb.setMorganaFill(true));
+    }
+
+    /// <summary>
+    /// Runs act on each of the seven dummies of the current group, from lastHook down to
+    /// lastHook - 6, reading each entry by index just before its turn so that removals made by
+    /// act leave the lower indices valid. A lastHook of 0 is turned into 6 first.
+    /// </summary>
+    private void forEachInGroup(System.Action<Bubble> act)
+    {
         if (lastHook == 0)
         {
             lastHook = 6;
         }
         for (int i = lastHook; i >= lastHook - 6; i--)
         {
-            Bubble bb = dummylist[i];
-            bb.setMorganaFill(true);
+            act(dummylist[i]);
         }
     }
 
